A settings object cannot say which of its fields a caller has actually set. An active flag that was never touched looks the same as one switched off on purpose, and a name left alone looks the same as one cleared to null. The full description prints both cases alike, so anyone checking what a piece of code configured has to guess.

We want to be able to ask whether given fields have been set, and to get a description covering only those fields, including items deliberately set to null. The existing full description must keep its current text and order.

Each setter here stores its argument and does nothing else. SetActive writes isActive, SetName writes name, and the other six setters follow the same pattern. After the assignment, the only trace of the call is the value itself. When that value equals the default of the type, there is no trace at all: SetActive(false) on a new object leaves isActive exactly as it was, and so does SetName(null) for name.

Describe makes the ambiguity easy to see. It always writes the active flag as True or False, and it always writes a line for each of the six string fields, because a null argument to AppendFormat formats as empty text. The only field it leaves out is items, and only when the array is null. A reader of that output therefore sees False and several empty values, and cannot tell which of them somebody chose. For items the problem is reversed: a deliberate null makes the line disappear, exactly as if SetItems had never been called.

The missing information is whether a setter ran, and the setters are the only place where that is known for certain. I therefore record it there. A flags enum, SettingFields, has one bit per field, and a private assignedFields holds the bits of the setters that have been called. Each setter gains one statement that sets its own bit after storing the value.

An alternative is to compare the current values with the defaults and call a field assigned when the two differ. That needs no extra state, but it fails in the very cases that matter, since false and null are both legitimate choices and defaults. Making the flag a nullable bool would solve one field out of eight and would change what IsActive means to its callers. Comparing against a second settings object would answer a different question, namely what differs, and would still miss a field that was deliberately set to the same value.

I count a call as an assignment even when it stores the value that was already there. Testing for a difference inside the setter would bring the ambiguity back, because SetActive(false) on a new object would again go unrecorded. The rule is then simple to state: a field is assigned once its setter has been called, whatever it was given.

On the reading side I add two public methods. IsAssigned takes one or more flags and returns true only when all of them are recorded. A caller can ask about SettingFields.Active alone or combine it with SettingFields.Name. Passing SettingFields.None returns true, which is the usual result for an empty set of requirements. DescribeAssigned returns the description restricted to the recorded fields. I do not expose the raw mask, and I leave out a way to clear the record, because nothing in these lines calls for either.

The two descriptions must share their labels, format and order, or they will drift apart over time. Describe currently repeats the same AppendFormat call for every field, with only the label and the value changing. I move that call into AppendField, which also checks whether the field was requested, and I let BuildDescription list the eight fields once in today's order. Describe and DescribeAssigned then differ only in the mask they pass. The resource identifiers are carried over unchanged, each still paired with the same getter.

Items need the most care. Today Describe skips them when GetItems returns null, and that has to stay. Describe therefore starts from SettingFields.All and removes the Items bit when the array is null. DescribeAssigned does not do this, so an explicit SetItems(null) appears as an entry with empty text, just as a null string does. BuildDescription also has to avoid calling string.Join on a null array, which would throw ArgumentNullException, so it passes a null value in that case.

Take a new object on which a caller runs SetName("Weekly") and then SetActive(false), assuming construction itself sets nothing. Today Describe makes seven AppendFormat calls: one for the flag with the value False, one for the name with Weekly, and five with null values. Nothing shows that the False was chosen. With the new lines Describe still makes those seven calls with the same arguments in the same order. The record holds Active (2) and Name (4), which makes 6, so DescribeAssigned formats two entries, the flag first and then the name, although the calls came the other way round. IsAssigned(SettingFields.Owner) returns false.

As a second example, take an object on which only SetItems(null) has been called. Today it is indistinguishable from an untouched one: GetItems returns null and Describe omits the items entry. Under the new lines Describe still omits it, because the Items bit is removed from its mask. DescribeAssigned, however, produces exactly one entry, the items label with an empty value. An untouched object yields an empty string from DescribeAssigned, because no bit is set.

The array is stored by reference, so a caller can change its elements after SetItems, or through the array that GetItems returns. Such a change does not affect the record: items count as assigned because SetItems ran, not because of what the array holds. DescribeAssigned joins the elements as they are when it runs, which is also how Describe works. I see no reason to copy the array for this feature, since that would break the sharing that callers may depend on.

The record is only as complete as the use of the setters. The comment after the new field mentions a parameterless constructor and a value stored as the source. If that value goes through SetSource, as is probable, Source counts as assigned from the start, which is right because the caller supplied it. It still has to be checked whether the parameterless constructor presets anything through the setters, since those fields would then be reported too. Any code in this class that writes the fields directly would not be recorded and should use the setters instead.

For existing callers nothing changes. Getters and setters keep their signatures and their stored values, and Describe returns the same text as before. One small internal difference is that BuildDescription looks up the label of every field, even one it then leaves out, which also applies to the items label when the array is null. That costs a lookup whose result is discarded, and I accept it in exchange for one plain line per field.

A test should first pin Describe on a fully populated object and on one with null items, comparing the complete text with what it gives today. It should then check that each setter marks its own field and no other, which would catch a flag pasted into the wrong setter. The default values deserve their own cases: SetActive(false), SetName(null) and SetItems(null) must all count as assigned. Finally, calling setters in reverse order should still give DescribeAssigned the same fixed order, and IsAssigned with two flags should be false when only one of them was set.

@@ -20,6 +20,29 @@
 	private string comment;
 
 	/// <summary>
+	/// One flag per settable field, used to tell which setters have been called.
+	/// </summary>
+	[System.Flags]
+	public enum SettingFields
+	{
+		None = 0,
+		Items = 1,
+		Active = 2,
+		Name = 4,
+		Source = 8,
+		Owner = 16,
+		Category = 32,
+		Description = 64,
+		Comment = 128,
+		All = 255
+	}
+
+	/// <summary>
+	/// The fields whose setter has been called, whatever value it was given.
+	/// </summary>
+	private SettingFields assignedFields;
+
+	/// <summary>
 	/// Runs the parameterless constructor first and then stores the given value as the source.
 	/// </summary>
 	public ReportSettings(string value)
@@ -42,6 +65,7 @@
 	public void SetItems(string[] a)
 	{
 		items = a;
+		assignedFields |= SettingFields.Items;
 	}
 
 	public bool IsActive()
@@ -52,6 +76,7 @@
 	public void SetActive(bool value)
 	{
 		isActive = value;
+		assignedFields |= SettingFields.Active;
 	}
 
 	public string GetName()
@@ -62,6 +87,7 @@
 	public void SetName(string value)
 	{
 		name = value;
+		assignedFields |= SettingFields.Name;
 	}
 
 	public string GetSource()
@@ -72,6 +98,7 @@
 	public void SetSource(string value)
 	{
 		source = value;
+		assignedFields |= SettingFields.Source;
 	}
 
 	public string GetOwner()
@@ -82,6 +109,7 @@
 	public void SetOwner(string value)
 	{
 		owner = value;
+		assignedFields |= SettingFields.Owner;
 	}
 
 	public string GetCategory()
@@ -92,6 +120,7 @@
 	public void SetCategory(string value)
 	{
 		category = value;
+		assignedFields |= SettingFields.Category;
 	}
 
 	public string GetDescription()
@@ -102,6 +131,7 @@
 	public void SetDescription(string value)
 	{
 		description = value;
+		assignedFields |= SettingFields.Description;
 	}
 
 	public string GetComment()
@@ -112,6 +142,7 @@
 	public void SetComment(string value)
 	{
 		comment = value;
+		assignedFields |= SettingFields.Comment;
 	}
 
 	/// <summary>
@@ -121,27 +152,58 @@
 	/// </summary>
 	public override string Describe()
 	{
+		SettingFields fields = SettingFields.All;
+		// Items are skipped when null.
+		if (GetItems() == null)
+		{
+			fields &= ~SettingFields.Items;
+		}
+		return BuildDescription(fields);
+	}
+
+	/// <summary>
+	/// Builds the same lines as Describe, in the same order, but only for the fields whose setter
+	/// has been called. Items that were set to null get a line with empty text.
+	/// </summary>
+	public string DescribeAssigned()
+	{
+		return BuildDescription(assignedFields);
+	}
+
+	/// <summary>
+	/// Tells whether the setters of all the given fields have been called, whatever they stored.
+	/// </summary>
+	public bool IsAssigned(SettingFields fields)
+	{
+		return (assignedFields & fields) == fields;
+	}
+
+	private string BuildDescription(SettingFields fields)
+	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		// Items are skipped when null; the elements are joined into one format argument.
-		if (GetItems() != null)
+		string[] currentItems = GetItems();
+		// The elements are joined into one format argument; string.Join does not accept a null array.
+		AppendField(stringBuilder, fields, SettingFields.Items, ResourceStrings2.GetString(-923406252), currentItems == null ? null : string.Join(", ", currentItems));
+		// The active flag is written as its Boolean text, True or False.
+		AppendField(stringBuilder, fields, SettingFields.Active, ResourceStrings2.GetString(-923406295), IsActive().ToString());
+		AppendField(stringBuilder, fields, SettingFields.Name, ResourceStrings2.GetString(-923406333), GetName());
+		AppendField(stringBuilder, fields, SettingFields.Source, ResourceStrings2.GetString(-923406306), GetSource());
+		AppendField(stringBuilder, fields, SettingFields.Owner, ResourceStrings2.GetString(-923405833), GetOwner());
+		AppendField(stringBuilder, fields, SettingFields.Category, ResourceStrings2.GetString(-923405874), GetCategory());
+		AppendField(stringBuilder, fields, SettingFields.Description, ResourceStrings2.GetString(-923405863), GetDescription());
+		AppendField(stringBuilder, fields, SettingFields.Comment, ResourceStrings2.GetString(-923405900), GetComment());
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Appends the line of one field if it is among the requested fields. A null value formats as
+	/// empty text, so its line still appears.
+	/// </summary>
+	private static void AppendField(System.Text.StringBuilder stringBuilder, SettingFields fields, SettingFields field, string label, string value)
+	{
+		if ((fields & field) != SettingFields.None)
 		{
-			stringBuilder.AppendFormat(ResourceStrings2.GetString(-923409672), ResourceStrings2.GetString(-923406252), string.Join(", ", GetItems()), '\n');
+			stringBuilder.AppendFormat(ResourceStrings2.GetString(-923409672), label, value, '\n');
 		}
-		System.Text.StringBuilder stringBuilder2 = stringBuilder;
-		string format = ResourceStrings2.GetString(-923409672);
-		string label = ResourceStrings2.GetString(-923406295);
-		bool flag = IsActive();
-		// The active flag is written as its Boolean text, True or False.
-		stringBuilder2.AppendFormat(format, label, flag.ToString(), '\n');
-		// String fields that are null are passed to AppendFormat as null arguments and format as
-		// empty text, so their lines still appear.
-		stringBuilder.AppendFormat(ResourceStrings2.GetString(-923409672), ResourceStrings2.GetString(-923406333), GetName(), '\n');
-		stringBuilder.AppendFormat(ResourceStrings2.GetString(-923409672), ResourceStrings2.GetString(-923406306), GetSource(), '\n');
-		stringBuilder.AppendFormat(ResourceStrings2.GetString(-923409672), ResourceStrings2.GetString(-923405833), GetOwner(), '\n');
-		stringBuilder.AppendFormat(ResourceStrings2.GetString(-923409672), ResourceStrings2.GetString(-923405874), GetCategory(), '\n');
-		stringBuilder.AppendFormat(ResourceStrings2.GetString(-923409672), ResourceStrings2.GetString(-923405863), GetDescription(), '\n');
-		stringBuilder.AppendFormat(ResourceStrings2.GetString(-923409672), ResourceStrings2.GetString(-923405900), GetComment(), '\n');
-		string result = stringBuilder.ToString();
-		return result;
 	}
 }
